When the review points are sorted behind their card fields in the overview sheet, unusual points come out wrong. A point that has no field on the card and happens to stand directly behind a field stays wedged between that field and the points that really belong to it, so it reads as if it concerned that field. The appended "betrifft" text also misbehaves: a point with no text of its own starts with a stray space, and fields with a blank label leave empty entries. Points should follow their field directly, and the text should stay clean. Ordinary points must look as they do now.

The weakness sits in the loop of `Einordnen`. Each point is taken out of `felder`, the position behind its first card field is computed, and then `pos` advances over every following entry whose key starts with `Praefix`. The remark on that line says it goes behind the points already sorted in, but the condition only asks whether the entry is a review point at all. A point that has not been handled yet, or that was skipped because `markenfelder` is empty, is passed over just the same.

For points that do have a field this does no lasting harm, because each of them is later removed and put behind its own field in turn. A point without a card field is different: the `continue` leaves it where it stands. If that place is directly behind a field, every point belonging to the field is sent past it. Take a list with `Restbetrag`, then point A with no card field, then point B, whose first card field is `Restbetrag`. Today B is removed, `pos` starts at 1, A matches the prefix, `pos` becomes 2, and the result is `Restbetrag`, A, B. With the new condition `pos` stays at 1 and the result is `Restbetrag`, B, A. A keeps its place relative to the card fields but no longer looks as though it belongs to `Restbetrag`.

So the loop has to know which entries it has placed itself. I keep them in a local set, `eingeordnet`, and let the position advance only over members of that set. Several points for the same field still appear in their original order: the first goes directly behind the field and is recorded, the second passes over it and lands behind it. That matches what the existing remark already promises, so I can leave the remark as it is.

I considered recognising placed points by the "(betrifft:" text in their `Hinweis`, which would need no extra state. That ties the ordering to display wording, and an incoming text could contain the same phrase. Moving all points without a field to the end of the list would also cure the wedging, but it would shift points that today rightly keep their place.

The set compares by instance. `PruefFeld` is copied with a `with` expression and is probably a record class, so two points with equal contents would count as the same under ordinary equality. A placed copy whose text did not change could then stand in for an untouched twin. `ReferenceEqualityComparer` from the standard library avoids that, and the entry recorded is exactly the copy that goes into the list.

The second group of edge cases is the text. The present line always joins the trimmed `Hinweis`, a space and the bracket. With an empty `Hinweis` and a field labelled "Netto" that gives " (betrifft: Netto)" with a leading space; it becomes "(betrifft: Netto)". Labels are deduplicated but blank ones are not dropped, so a blank label followed by "Netto" gives "(betrifft: , Netto)" and a single empty label gives "(betrifft: )". I drop blank labels, and if none remain I return the trimmed text without a bracket. This is enough logic to deserve its own small private method, `HinweisMitFeldern`, rather than a longer expression inside the insert call.

For an ordinary point with text and real labels the string is built from the same pieces in the same order, so "Summe prüfen" with the label "Netto" still yields "Summe prüfen (betrifft: Netto)". The signature of `Einordnen` does not change, and `FelderFuer` and `GruppeFuer` are not involved in the fix. The summary of `Einordnen` should state the new guarantee, and the remark about points without a card field should say why they are not recorded.

A test should pin down the list with A between `Restbetrag` and B, and a variant with a second point for `Restbetrag` after B to show that the order among them holds. For the text it should cover an empty `Hinweis`, one blank label among two, only blank labels, and one ordinary point as a control. Which rule codes yield no field depends on `Pdf.Regeltexte.Bt`, so a suitable code for A still has to be checked there.

@@ -88,6 +88,23 @@
     public static IReadOnlyList<string> FelderFuer(string regel) =>
         Pdf.Regeltexte.Bt(regel).SelectMany(bt => Felder.TryGetValue(bt, out var f) ? f : Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToList();
 
+    /// <summary>Der Hinweis eines Klärpunkts mit den betroffenen Feldern am Ende. Ohne eigenen
+    /// Hinweistext steht die Klammer allein; hat kein Feld eine Bezeichnung, entfällt sie.</summary>
+    private static string HinweisMitFeldern(string hinweis, IEnumerable<PruefFeld> markenfelder)
+    {
+        var text = hinweis.TrimEnd();
+        // Labels are deduplicated because several keys can carry the same description; blank
+        // labels are dropped, they would only leave an empty entry between the commas.
+        var bezeichnungen = markenfelder.Select(f => f.Bezeichnung)
+            .Where(b => !string.IsNullOrWhiteSpace(b))
+            .Distinct(StringComparer.Ordinal).ToList();
+        // Without any label there is nothing to name, so no empty bracket is appended.
+        if (bezeichnungen.Count == 0) return text;
+        var betrifft = "(betrifft: " + string.Join(", ", bezeichnungen) + ")";
+        // A point without its own text must not start with the separating space.
+        return text.Length == 0 ? betrifft : text + " " + betrifft;
+    }
+
     /// <summary>Die Gruppe des ersten Markenfelds eines Regelkürzels –
     /// fehlt das Markenfeld, steht der Klärpunkt ohne Markenzuordnung unter „Format".</summary>
     public static string GruppeFuer(string regel)
@@ -99,9 +116,14 @@
 
     /// <summary>Der Klärpunkt erscheint hinter SEINEM ersten Markenfeld in der Liste,
     /// da, wo der Mensch die Rechnung überfliegt. Der Klärpunkt bleibt in einer Zeile;
-    /// die betroffenen Felder werden ans Ende gehängt.</summary>
+    /// die betroffenen Felder werden ans Ende gehängt. Ein Klärpunkt ohne Markenfeld auf dem
+    /// Kärtchen steht nie zwischen einem Markenfeld und dessen Klärpunkten.</summary>
     internal static void Einordnen(List<PruefFeld> felder)
     {
+        // The points this loop has already placed. Compared by instance, because two points
+        // with the same content are still two entries of the list.
+        var eingeordnet = new HashSet<PruefFeld>(ReferenceEqualityComparer.Instance);
+
         // Iterates a snapshot with ToList because the loop removes and inserts entries in felder.
         foreach (var kp in felder.Where(f => f.Schluessel.StartsWith(Praefix, StringComparison.Ordinal)).ToList())
         {
@@ -109,16 +131,20 @@
             var markenfelder = FelderFuer(kp.Schluessel[Praefix.Length..])
                 .Select(s => felder.FirstOrDefault(f => f.Schluessel == s))
                 .OfType<PruefFeld>().ToList();
-            // Points without a card field keep their original place in the list.
+            // Points without a card field keep their place among the card fields. They are not
+            // entered in eingeordnet, so the points of a field go in front of them.
             if (markenfelder.Count == 0) continue;
             // Removed before the index is taken, so a point standing before its field does not
             // shift the insert position by one.
             felder.Remove(kp);
             // Inserts just after the first card field; in the BT-119 order, after SteuerSumme.
             var pos = felder.IndexOf(markenfelder[0]) + 1;
-            while (pos < felder.Count && felder[pos].Schluessel.StartsWith(Praefix, StringComparison.Ordinal)) pos++;   // hinter die schon eingeordneten Klärpunkte
-            // Labels are deduplicated because several keys can carry the same description.
-            felder.Insert(pos, kp with { Hinweis = kp.Hinweis.TrimEnd() + " (betrifft: " + string.Join(", ", markenfelder.Select(f => f.Bezeichnung).Distinct(StringComparer.Ordinal)) + ")" });
+            // The prefix alone is not enough to skip an entry: a point behind the field may have
+            // no card field at all and would then separate the field from its own points.
+            while (pos < felder.Count && eingeordnet.Contains(felder[pos])) pos++;   // hinter die schon eingeordneten Klärpunkte
+            var eingereiht = kp with { Hinweis = HinweisMitFeldern(kp.Hinweis, markenfelder) };
+            felder.Insert(pos, eingereiht);
+            eingeordnet.Add(eingereiht);
         }
     }
 }
